ClearLEMAllCurrentAlarmsAsync leaves every remanent alarm set on the alarm server, even when that alarm is active there, and the caller has no say in it. Someone who needs a full clear is left with remanent alarms standing. Let a caller ask for remanent entries to be cleared along with the others. Existing calls must keep behaving as they do today, with remanent alarms kept.

ClearLEMAllCurrentAlarmsAsync takes only the sequence of LEM components. For each entry it checks whether the key built as group, name and assignment is among the active server alarms, then applies one combined condition: the entry is skipped if the key is not active, or if its ES is EventState.AlarmRemanent. The second half is a fixed policy. It is a sensible default, but the word All in the name and the summary both promise more than the method does, and no argument lets a caller choose otherwise.

The two halves of that condition differ in kind. A key that is not active on the server leaves nothing to clear, so that skip has to stay whatever the caller wants. Keeping a remanent alarm is a choice, and only that choice should become optional. I therefore split the condition in two and let a boolean includeRemanent govern the second check alone. Removing the remanent check outright would be shorter, but it would silently change what every present call does.

I add the choice as a second overload rather than as an optional parameter on the existing method. The one-argument signature probably has to stay exactly as it is to satisfy the interface this class implements, and an optional parameter would alter it. The existing form now passes false to the new one. It no longer needs to be async itself, because it returns the same Task<bool>, and the work, including the await on GetActiveAlarmsAsync, happens in the two-argument form. If callers hold only the interface, it probably needs the new form as well; that is a separate step and still has to be checked.

Take an entry whose key is Plant.E12#A, active on the server, with state AlarmRemanent. Under the present lines alarmExists is true, the state comparison is true, and the loop continues without touching it. With includeRemanent false the first check passes, the second is true, and the entry is skipped just the same. With includeRemanent true the second check is false and the entry goes on to be cleared like any other. If the same key is not active, alarmExists is false and the first check skips it under either value. An active entry in state AlarmSet is not skipped today and is not skipped under either value.

A remanent alarm that LEM still reports is probably set again the next time the current alarms are applied, so this is no lasting suppression; I say so in the doc comment to keep anyone from relying on it that way. Tests should pin down four cases: an active remanent entry is kept by the one-argument call, kept with false, cleared with true, and an inactive remanent entry triggers no clear even with true. A mixed list with one AlarmSet and one AlarmRemanent entry would show that the option affects only the latter.

@@ -77,11 +77,27 @@
         }
 
         /// <summary>
-        /// Clear all currently LEM Alarms in AlarmServer
+        /// Clear all currently LEM Alarms in AlarmServer, except remanent ones
         /// </summary>
         /// <param name="currentAlarms">New/Current LEM Alarm Component</param>
         /// <returns>Succeeded</returns>
-        public async Task<bool> ClearLEMAllCurrentAlarmsAsync(IEnumerable<LEMComponent> currentAlarms)
+        public Task<bool> ClearLEMAllCurrentAlarmsAsync(IEnumerable<LEMComponent> currentAlarms)
+        {
+            return ClearLEMAllCurrentAlarmsAsync(currentAlarms, false);
+        }
+
+        /// <summary>
+        /// Clear all currently LEM Alarms in AlarmServer and let the caller decide whether remanent
+        /// alarms are cleared too
+        /// </summary>
+        /// <remarks>
+        /// Clearing a remanent alarm does not suppress it: while LEM still reports the entry, a later
+        /// SetLEMCurrentAlarmsAsync call may set it again.
+        /// </remarks>
+        /// <param name="currentAlarms">New/Current LEM Alarm Component</param>
+        /// <param name="includeRemanent">True to clear remanent alarms as well, false to keep them set</param>
+        /// <returns>Succeeded</returns>
+        public async Task<bool> ClearLEMAllCurrentAlarmsAsync(IEnumerable<LEMComponent> currentAlarms, bool includeRemanent)
         {
             //Get Current Active VW7 AlarmServer Alarms
             RemAlarm[] remCurrentAlarms = await _alarmServer.GetActiveAlarmsAsync();
@@ -136,10 +152,16 @@
                     //Check if Alarm exists in Current AlarmServer VW7 Alarms
                     Boolean alarmExists = remCurrentAlarms.Any(remAlarm => remAlarm.GroupFullName + "." + remAlarm.GetName() + "#" + (remAlarm as RemValueAlarm)?.AssignmentName == lemAlarm);
 
-                    // Skips entries whose key is not among the active server alarms, and keeps
-                    // remanent entries set even when they are active. For example, an active key
-                    // Plant.E12#A with state AlarmRemanent is left alone.
-                    if (!alarmExists || lemComponentEntry.ES == EventState.AlarmRemanent)
+                    // Skips entries whose key is not among the active server alarms.
+                    if (!alarmExists)
+                    {
+                        continue;
+                    }
+
+                    // Keeps active remanent entries set unless the caller includes them. For
+                    // example, an active key Plant.E12#A with state AlarmRemanent is left alone
+                    // when includeRemanent is false.
+                    if (!includeRemanent && lemComponentEntry.ES == EventState.AlarmRemanent)
                     {
                         continue;
                     }
